On 64-bit Windows the registry helpers see only one half of HKLM\SOFTWARE: the 64-bit or 32-bit view that the root key passed in happens to use. When the diagnostics process and the installed application differ in bitness, an install path comes back empty and registered add-ins go unlisted, so a report can call something missing when it is present. We want to look up a value or list subkeys by hive across both views, with no duplicate names, and to learn which view a value came from. Existing lookups by root key must behave as before.

The lookups in RegistryFunctions take a RegistryKey called root and open the requested path beneath it; GetRegistryKeyNames does so with root.OpenSubKey(key, false). Whatever root is bound to decides what can be seen. Registry.LocalMachine is bound to the view that matches the running process, so a 64-bit process reads the 64-bit half of HKLM\SOFTWARE and a 32-bit process reads the 32-bit half. Nothing in the signatures hints at this, and nothing in the result does either.

That matters because callers do pass Registry.LocalMachine, together with OutlookInstallRootKey and OutlookInstallRootValue, to find an install directory. The installer of a 32-bit application on 64-bit Windows writes to the 32-bit view. If the diagnostics run as a 64-bit process, the lookup goes to the wrong half and yields an empty string, which is also the answer for a missing key or value. The two situations cannot be told apart, and for a diagnostic report that is the worst kind of wrong answer.

Take version 15.0, with Path set to C:\Apps\Mail\ in the 32-bit view only. Today GetRegistryValue, given Registry.LocalMachine in a 64-bit process, returns an empty string. With a lookup by hive, the 64-bit view is tried first and gives an empty string, then the 32-bit view gives C:\Apps\Mail\, and the out parameter says RegistryView.Registry32. That last piece is useful in its own right, since it usually reveals the bitness of the installed application.

I could build the 32-bit path by hand by inserting Wow6432Node into the constants. I don't want that: it doubles the constants, and it only helps in one direction, because a 32-bit process would still need another way to reach the 64-bit half. RegistryKey.OpenBaseKey takes a hive and a view and works the same from either kind of process, and the path constants stay exactly as they are.

Another route is an extra view argument on the existing methods. The trouble is that they receive an already opened key, and I would have to work out its hive from its name and reopen it, with a special case for a root that is itself a subkey. Overloads that accept a RegistryHive avoid all of that. They open each base key, hand it to the existing root-based method and dispose of it, so there remains one place that reads a value and one that lists subkeys. Calls that pass a RegistryKey still bind to the methods they bind to now, because a RegistryKey does not convert to the enum.

The set of views to search belongs in one small private helper. On a 64-bit system it gives Registry64 followed by Registry32. On a 32-bit system there is just one view, and asking for the 64-bit one quietly returns the 32-bit keys. Searching both there would read the same data twice and, worse, report a value as coming from a 64-bit view that does not exist. So the helper checks Environment.Is64BitOperatingSystem and lists only Registry32 in that case. The check has to be on the system and not on the process, since a 32-bit process on 64-bit Windows is precisely one of the cases to cover.

For subkey names the two views need merging. An add-in can be registered in both halves, and a report that names it twice would mislead. Registry key names are case-insensitive, so the comparison has to be as well. If the 64-bit view holds Alpha and Beta and the 32-bit view holds beta and Gamma, the result is Alpha, Beta, Gamma, keeping the spelling met first. A lookup today through a 64-bit root gives only Alpha and Beta. A linear search over the collected list is plenty for the handful of names such a key holds.

For values, merging makes no sense, so the first non-empty one wins. This has a consequence I want written down: when both views hold different values, as is normal for the .NET InstallRoot, the 64-bit one is returned and the 32-bit one is not mentioned. A caller who needs a particular half can still open a base key for that view and pass it to the root-based method. An empty string stored in the 64-bit view counts as not found, which fits the existing convention that only the empty test matters.

Some keys are not split at all; most of HKEY_CURRENT_USER\Software is shared between the views. There the first view already answers and the reported view is Registry64, which says nothing about bitness. Subkeys come back identical from both views and collapse to a single list. I mention the shared case in the parameter's documentation so that nobody reads too much into the value. When nothing is found, the out parameter is RegistryView.Default, which can't be confused with either real view.

The comments need attention too. The class summary should distinguish lookups by root from lookups by hive, and both root-based methods should say that they read only the view root was opened with. A short remark on OutlookInstallRootKey explains why its location depends on the application's bitness and not on ours. Errors such as denied access are not caught in the new methods, so they reach the caller.

RegistryView, OpenBaseKey and Is64BitOperatingSystem all arrived with .NET 4, so the project's target framework still has to be checked; it is probably recent enough. Moving the callers over to the hive lookups is a separate step, because it alters what the report says.

A test should create a throwaway key under HKLM\SOFTWARE in one view at a time, which probably needs elevation, and confirm that the value and its view are found from both. It should then store different values in both views and expect the 64-bit one, check that names differing only in case appear once, and check that a missing key gives an empty array, or an empty string with RegistryView.Default. One more case should read through a root opened for a single view and confirm that the other view does not leak in.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Registry path constants for Office and .NET. The {0} placeholders take an Office version such as
-/// "12.0".
+/// "12.0". Lookups that take a root key read only the registry view that key was opened with;
+/// lookups that take a hive search both the 64-bit and the 32-bit view.
 /// </summary>
 internal sealed class RegistryFunctions
 {
 	public const string FrameworkInstallRootKey = @"SOFTWARE\Microsoft\.NETFramework";
 	public const string FrameworkInstallRootValue = @"InstallRoot";
 	public const string OutlookAddInsKey = @"SOFTWARE\Microsoft\Office\Outlook\AddIns";
+	// Under HKLM this sits in the view that matches the installed application, not this process.
 	public const string OutlookInstallRootKey = @"SOFTWARE\Microsoft\Office\{0}\Outlook\InstallRoot";
 	public const string OutlookInstallRootValue = @"Path";
 
@@ -25,6 +27,45 @@
 
 	public const string OutlookTempDirKey = @"Software\Microsoft\Office\{0}\Outlook\Security";
 
+	/// <summary>
+	/// The registry views to search, 64-bit first. A 32-bit system has only one view, so only that
+	/// one is listed there.
+	/// </summary>
+	private static RegistryView[] GetRegistryViews()
+	{
+		if (Environment.Is64BitOperatingSystem)
+		{
+			return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+		}
+		return new RegistryView[] { RegistryView.Registry32 };
+	}
+
+	/// <summary>
+	/// Lists the subkeys found in any registry view of the hive. A name present in both views is
+	/// returned once; like the registry itself, the comparison ignores case.
+	/// </summary>
+	public static string[] GetRegistryKeyNames(RegistryHive hive, string key)
+	{
+		List<string> names = new List<string>();
+		foreach (RegistryView view in GetRegistryViews())
+		{
+			using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+			{
+				foreach (string name in GetRegistryKeyNames(root, key))
+				{
+					if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+					{
+						names.Add(name);
+					}
+				}
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the subkeys in the registry view that root was opened with.
+	/// </summary>
 	public static string[] GetRegistryKeyNames(RegistryKey root, string key)
 	{
 		using (RegistryKey registryKey = root.OpenSubKey(key, false))
@@ -43,7 +84,8 @@
 
 	/// <summary>
 	/// Returns an empty string, never null, for a missing key or value, so callers' null checks
-	/// never fire and only the empty test matters.
+	/// never fire and only the empty test matters. Reads only the registry view that root was
+	/// opened with.
 	/// </summary>
 	public static string GetRegistryValue(RegistryKey root, string key, string name)
 	{
@@ -63,6 +105,33 @@
 				return string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Searches every registry view of the hive and returns the first value that is not empty, or
+	/// an empty string when there is none. If both views hold a value, the 64-bit one wins.
+	/// </summary>
+	/// <param name="view">
+	/// The view the value came from, or RegistryView.Default when nothing was found. A key shared
+	/// by both views is reported as 64-bit on a 64-bit system.
+	/// </param>
+	public static string GetRegistryValue(RegistryHive hive, string key, string name, out RegistryView view)
+	{
+		foreach (RegistryView candidate in GetRegistryViews())
+		{
+			using (RegistryKey root = RegistryKey.OpenBaseKey(hive, candidate))
+			{
+				string value = GetRegistryValue(root, key, name);
+				if (value.Length > 0)
+				{
+					view = candidate;
+					return value;
+				}
+			}
+		}
+
+		view = RegistryView.Default;
+		return string.Empty;
 	}
 }
 
